The configuration database settings always live in one fixed place: the Public Documents folder on the system drive. There is no way to point a machine, a test run or a side-by-side install at another folder. Both files, the encrypted one and the plain default, have to come from that single location.

Please let the folder be chosen with an environment variable, SERVER_CONFIG_FOLDER. When it names an absolute folder, both files should be read and created there. A relative value should fail with a clear message. When the variable is unset, behaviour must stay exactly as it is.

Today `ServerConfigFile` works out where its two files live in two near-identical private methods, `GetServerConfigFileInfo` and `GetDefaultServerConfigFileInfo`. Each takes the system folder from `Environment.GetFolderPath(Environment.SpecialFolder.System)` and uses `Path.GetPathRoot` to get the drive root. It then combines that root with the constants `SERVER_PUBLIC_DOCUMENTS_FOLDER` and `SERVER_CONFIGURATION_FOLDER` and one of the two file names. Only the file name differs. Any exception is wrapped with the message "Trying to obtain application path as: " plus the system path.

Nothing feeds into that path except the system folder and the constants. A developer who wants a throwaway configuration cannot use a separate folder. Neither can a build agent running tests, or a second install on the same machine that must talk to another configuration database. The only option is to overwrite the shared files under Public Documents. Everything that reads `Config`, such as the connection setup that calls `GetDatabaseConnectionInfo`, inherits that one location.

I want an environment variable as the override. It needs no new API surface, and callers don't have to change. It is set per process or per machine, which is the scope people need here. A public settable static property is the obvious alternative. But the caches `_defaultConfigInstance` and `_configInstance` are filled on first access, so a property would have to be set before anything touches `Config`, and would bring questions about clearing the caches. An environment variable is already fixed when the process starts, so it sidesteps that ordering problem.

Both files have to move together. `GetServerConfigFile` seeds a missing encrypted file by saving `DefaultConfig`. `GetDefaultServerConfigFile` creates a missing default with every value set to "UNDEFINED". If only one file moved, a fresh override folder would be seeded from the shared default on the system drive, which defeats the isolation. So both path methods become thin wrappers over one shared helper that takes the file name. They each pass their own constant, and the helper decides the folder once. This also removes the duplicated path expression instead of adding the override check twice.

Without the variable, the helper runs the same steps as today. It gets the system path, combines the drive root with `SERVER_PUBLIC_DOCUMENTS_FOLDER`, then `SERVER_CONFIGURATION_FOLDER`, then the file name. The nesting of `Path.Combine` calls is the same. The catch still throws "Trying to obtain application path as: " with the system path. For a system folder of "C:\Windows\system32", the encrypted file still resolves to "config" in the application folder under "C:\Users\Public\Documents". The default still resolves to "config.xml" beside it, both now and afterwards.

With the variable set, the helper combines the override folder directly with the file name. A value of "D:\Shared\Cfg" gives "D:\Shared\Cfg\config" and "D:\Shared\Cfg\config.xml". Today the same value is simply ignored and the files stay on the system drive. Both existing `Exists == false` branches then create the folder through `configFileInfo.Directory.Create()`. They write the UNDEFINED default unencrypted and seed the encrypted file from it. So a brand-new override folder comes up in the same not-configured state as a brand-new machine, with no extra work.

Reading the variable gets its own small method, so the path helper stays readable. An unset variable returns null, meaning no override. A value that is only whitespace, or only a pair of quotes, also returns null. I think treating a blanked-out variable as unset is kinder than failing, because clearing a variable in some shells leaves an empty string behind.

I strip surrounding whitespace and double quotes. Paths copied from Explorer's "Copy as path" come wrapped in quotes, and the quote is illegal in a Windows path. Without stripping, a quoted value would fail later with a much less helpful error.

After trimming, I run `Environment.ExpandEnvironmentVariables` on the value. Then "%ProgramData%\Cfg" works and expands to "C:\ProgramData\Cfg" on a typical machine. That matters when the variable is set through a service definition or a deployment script that does not expand it first. If a referenced variable is itself undefined, expansion leaves "%NAME%" as literal text. The result is then not rooted, so it falls into the relative-path check below rather than silently creating an odd folder name.

I reject relative values outright instead of resolving them against the working directory. Programs sharing one setting can start in very different working directories; a service, for example, typically starts in system32. A value like "Cfg" would point each of them at a different file, and that is the opposite of what a shared configuration record is for. The check uses `Path.IsPathRooted`. A drive-relative value such as "\Cfg" counts as rooted and resolves against the current drive. I accept that, since it is at least stable for a given drive.

Errors follow the file's existing style: a plain `Exception` with a short verbatim-string message, and the cause passed along. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` can throw for invalid characters. Those calls are wrapped, and the message names the variable and the value, so it is obvious the problem lies in the override and not the system path. The not-rooted exception is thrown outside that try block, so it is not wrapped a second time.

On caching, the lifetimes are unchanged, and no code path clears `_defaultConfigInstance`. Changing the variable inside a running process therefore won't move an already-loaded default. `Save()` resolves the encrypted path again each time it runs. A mid-process change would send the save to the new folder and then drop `_configInstance`. That is consistent, if surprising, and I don't expect anyone to change the variable at runtime. Nothing about the stored format changes: the same `ConfigFileXml<ServerConfigFile>` calls write the same content, and the encryption choice per file stays as it is.

The file needs a new private constant naming the variable, next to the other path constants. The header comment and the class summary each gain a sentence on the override, so neither describes the fixed location as the only one. The summary on `GetDefaultServerConfigFileInfo` remains true, because both wrappers still build the same path with a different file name. The comment that gave a complete example path moves into the shared helper and refers to the Public Documents folder generically, because the file name is now a parameter.

Tests should cover the following:
- With the variable unset, the resolved paths are exactly those built from the system drive, as before.
- With it set to an absolute folder, both files land in that folder, and a missing default appears there with UNDEFINED values.
- A quoted value and a value with an environment reference both resolve to the expected folder.
- An empty value falls back to the default.
- A relative value throws an exception whose message names the variable.

The serialization round trip that builds a `ServerConfigFile` in memory never touches paths, so it is unaffected either way.

@@ -4,6 +4,8 @@
  * encrypted file is created by saving DefaultConfig encrypted in its place. A missing default file
  * is created with every database value set to "UNDEFINED", which DatabaseConnections later treats
  * as not configured. Saving Config drops its cached instance, so the next read comes from disk.
+ * Setting the SERVER_CONFIG_FOLDER environment variable to an absolute folder moves both files
+ * there; they are then read from and created in that folder instead of the system drive.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Settings are stored under Users\Public\Documents\Fenrario on the system drive, in an
-    /// encrypted "config" file and a plain "config.xml" default.
+    /// encrypted "config" file and a plain "config.xml" default. The SERVER_CONFIG_FOLDER
+    /// environment variable, when set to an absolute path, replaces that folder for both files.
     /// </summary>
     public class ServerConfigFile
     {
@@ -20,6 +23,7 @@
         private const string SERVER_CONFIGURATION_FILE_NAME    = @"config";
         private const string SERVER_CONFIGURATION_FOLDER       = @"Fenrario";
         private const string SERVER_PUBLIC_DOCUMENTS_FOLDER    = @"Users\Public\Documents";
+        private const string CONFIGURATION_FOLDER_ENVIRONMENT_VARIABLE = @"SERVER_CONFIG_FOLDER";
 
         /// <summary>
         /// Read once and kept; no shown code clears it.
@@ -158,14 +162,47 @@
 
         private static FileInfo GetServerConfigFileInfo()
         {
+            return GetConfigurationFileInfo(SERVER_CONFIGURATION_FILE_NAME);
+        }
+
+
+        /// <summary>
+        /// Builds the same path as GetServerConfigFileInfo, differing only in the file name.
+        /// </summary>
+        private static FileInfo GetDefaultServerConfigFileInfo()
+        {
+            return GetConfigurationFileInfo(DEFAULT_SERVER_CONFIGURATION_FILE_NAME);
+        }
+
+
+        /// <summary>
+        /// Places the named file in the folder given by the SERVER_CONFIG_FOLDER environment
+        /// variable when it is set, and otherwise in the configuration folder under
+        /// Users\Public\Documents on the system drive.
+        /// </summary>
+        private static FileInfo GetConfigurationFileInfo(string fileName)
+        {
+            var overrideFolder = GetConfigurationFolderOverride();
+            if (overrideFolder != null)
+            {
+                try
+                {
+                    return new FileInfo(Path.Combine(overrideFolder, fileName));
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(@"Trying to obtain configuration path from " + CONFIGURATION_FOLDER_ENVIRONMENT_VARIABLE + @" as: " + overrideFolder, exception);
+                }
+            }
+
             var systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             FileInfo configFileInfo = null;
 
             try
             {
                 // The drive root is taken from the system folder path; e.g. "C:\Windows\system32"
-                // gives "C:\Users\Public\Documents\Fenrario\config".
-                configFileInfo = new FileInfo(Path.Combine(Path.GetPathRoot(systemPath + Path.DirectorySeparatorChar), Path.Combine(SERVER_PUBLIC_DOCUMENTS_FOLDER, Path.Combine(SERVER_CONFIGURATION_FOLDER, SERVER_CONFIGURATION_FILE_NAME))));
+                // gives a path under "C:\Users\Public\Documents".
+                configFileInfo = new FileInfo(Path.Combine(Path.GetPathRoot(systemPath + Path.DirectorySeparatorChar), Path.Combine(SERVER_PUBLIC_DOCUMENTS_FOLDER, Path.Combine(SERVER_CONFIGURATION_FOLDER, fileName))));
             }
             catch (Exception exception)
             {
@@ -178,23 +215,45 @@
 
 
         /// <summary>
-        /// Builds the same path as GetServerConfigFileInfo, differing only in the file name.
-        /// </summary>
-        private static FileInfo GetDefaultServerConfigFileInfo()
-        {
-            var systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            FileInfo configFileInfo = null;
-
+        /// Returns the folder named by SERVER_CONFIG_FOLDER, or null when the variable is unset or
+        /// blank. Surrounding quotes are dropped and environment references are expanded; a
+        /// folder that is not an absolute path is rejected.
+        /// </summary>
+        private static string GetConfigurationFolderOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(CONFIGURATION_FOLDER_ENVIRONMENT_VARIABLE);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Values pasted from Explorer often arrive wrapped in quotes or padded with spaces.
+            var folder = value.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder);
+
+            bool isRooted;
             try
             {
-                configFileInfo = new FileInfo(Path.Combine(Path.GetPathRoot(systemPath + Path.DirectorySeparatorChar), Path.Combine(SERVER_PUBLIC_DOCUMENTS_FOLDER, Path.Combine(SERVER_CONFIGURATION_FOLDER, DEFAULT_SERVER_CONFIGURATION_FILE_NAME))));
+                isRooted = Path.IsPathRooted(folder);
             }
             catch (Exception exception)
             {
-                throw new Exception(@"Trying to obtain application path as: " + systemPath, exception);
-            }
-
-            return configFileInfo;
+                throw new Exception(@"Trying to obtain configuration folder from " + CONFIGURATION_FOLDER_ENVIRONMENT_VARIABLE + @" as: " + folder, exception);
+            }
+
+            // A relative folder would depend on each process's working directory, so programs
+            // sharing the setting could end up reading different files.
+            if (isRooted == false)
+            {
+                throw new Exception(@"The folder in " + CONFIGURATION_FOLDER_ENVIRONMENT_VARIABLE + @" must be an absolute path: " + folder);
+            }
+
+            return folder;
         }
 
   }
